Painting the children's sports and arts page, in English or French, changes the text alignment of the StringFormat the caller hands in and leaves it that way. Whatever the caller had set, it ends up with near horizontal and centred vertical alignment, so text it draws next with the same object can land in the wrong place. Both paint routines should hand the format back with the alignments it had before the call, including when drawing fails partway. The page itself must look exactly as it does now, and the existing entry points must stay.

Both paint routines use the StringFormat they receive as working storage. They centre it in both directions for the headings and the "+" marks, then set Alignment to Near for the total line and the instruction text. Nothing puts the earlier values back, and the comments say so: the summary of NSFitness_Paint states that the caller's sf ends with Near horizontal and Center vertical alignment, and the French routine says the change is left on the caller's object.

That is a fault in the routine and not just a habit to document. StringFormat is a mutable reference type, so the caller sees every assignment made here. A caller that sets up one format and uses it for several pieces of text gets a different layout after this page than before it, with nothing in the signature to warn about it. The two routines share the flaw, so both need the same cure.

Take a format that arrives as Far and Far. Today it comes back as Near and Center. A freshly constructed StringFormat, Near in both directions, comes back with Alignment still Near but LineAlignment Center, which is easier to miss because only the vertical position of later text shifts. With the new code the first comes back Far and Far and the second Near and Near.

A failure during drawing is the other case. If a DrawString call throws while the headings are being drawn, today's caller is left with Center and Center, a different wrong state from the normal one. So I want the restoration in a finally block, which covers an early exit as well as the ordinary one. The exception itself still travels to the caller unchanged. Plain assignments at the bottom of each routine would be shorter, but they would miss exactly this situation.

To get the finally block without wrapping and reindenting two very long drawing bodies, I let each public method read the two alignments, call a private method that holds the drawing, and restore the values afterwards. The bodies then stay where they are with the same calls in the same order, now under DrawEnglishPage and DrawFrenchPage. The public names and parameters are untouched. That matters because the name NSFitness also turns up elsewhere in the program as a string, so some lookup by name is probably involved and I do not want to disturb it.

The other candidate is to draw with a private copy made through the StringFormat copy constructor and dispose it at the end. The caller's object would then never change at all. I prefer restoring, because the IPrint surface keeps receiving the very object it receives today. If some implementation holds on to the format for longer than the call, a disposed copy would break it, and I have no need to take that risk. Alignment and LineAlignment are the two properties the comments and assignments here concern, so saving those two is enough.

Two smaller consequences are worth checking. A null format still fails with a NullReferenceException, now when Alignment is read instead of when it is assigned. And a caller that has come to depend on Near and Center after this page will see its later text follow its own settings instead. That is the requested behaviour, but any code that draws with the same format after this page still has to be looked at. The comments that describe the leak also have to change, since they would otherwise be false or misleading about who cleans up.

A test should pass a format with Far in both directions to each public routine, using a simple recording IPrint, and check that both properties are Far afterwards. A second case should make the surface throw on its first DrawString and check that the exception comes through and the alignments are still restored. Recording the alignment at each DrawString would also pin the page down: centred for the headings, and Near horizontally with Center vertically for the total line and the instruction.

@@ -71,11 +71,29 @@
 		}
 
 		/// <summary>
-		/// Draws the English version of the page through the IPrint surface. It changes the
-		/// alignment of the StringFormat passed in and does not restore it, so after the call the
-		/// caller's sf has Near horizontal and Center vertical alignment.
+		/// Draws the English version of the page through the IPrint surface. The alignments of the
+		/// StringFormat passed in change only while the page is drawn; afterwards sf has the
+		/// values it had before the call, also when a drawing call throws.
 		/// </summary>
 		public static void NSFitness_Paint(IPrint g, StringFormat sf)
+		{
+			StringAlignment alignment = sf.Alignment;
+			StringAlignment lineAlignment = sf.LineAlignment;
+			try
+			{
+				DrawEnglishPage(g, sf);
+			}
+			finally
+			{
+				sf.Alignment = alignment;
+				sf.LineAlignment = lineAlignment;
+			}
+		}
+
+		/// <summary>
+		/// Does the drawing for NSFitness_Paint, which restores the alignments changed here.
+		/// </summary>
+		private static void DrawEnglishPage(IPrint g, StringFormat sf)
 		{
 			// Both alignments are centred here so the headings and the "+" marks sit in the middle
 			// of their rectangles.
@@ -271,8 +289,8 @@
 			// just before this row at y 614.
 			g.DrawString("+", TaxFonts.Font4, Brushes.Black, new RectangleF(625f, 618f, 12f, 16f), sf);
 			g.DrawRectangle(Pens.Gray, 640, 618, 69, 16);
-			// From here on, text is left-aligned; the vertical centring set earlier still applies,
-			// and sf is not reset before the method returns.
+			// From here on, text is left-aligned; the vertical centring set earlier still applies.
+			// NSFitness_Paint puts the caller's alignments back once this method is left.
 			sf.Alignment = StringAlignment.Near;
 			// Total line below the table at y 660, using Font89 and the overload with an extra
 			// true argument.
@@ -291,12 +309,30 @@
 		/// <summary>
 		/// Draws the French version of the same page. Every rectangle, font, brush and alignment
 		/// step matches NSFitness_Paint; only the text differs, so a layout change in one routine
-		/// has to be repeated in the other to keep the two in line.
+		/// has to be repeated in the other to keep the two in line. The alignments of sf are
+		/// restored after drawing here too.
 		/// </summary>
 		public static void NSFitness_PaintFr(IPrint g, StringFormat sf)
 		{
-			// Same centring as the English routine, and, as there, the change is left on the
-			// caller's StringFormat.
+			StringAlignment alignment = sf.Alignment;
+			StringAlignment lineAlignment = sf.LineAlignment;
+			try
+			{
+				DrawFrenchPage(g, sf);
+			}
+			finally
+			{
+				sf.Alignment = alignment;
+				sf.LineAlignment = lineAlignment;
+			}
+		}
+
+		/// <summary>
+		/// Does the drawing for NSFitness_PaintFr, which restores the alignments changed here.
+		/// </summary>
+		private static void DrawFrenchPage(IPrint g, StringFormat sf)
+		{
+			// Same centring as the English routine.
 			sf.Alignment = StringAlignment.Center;
 			sf.LineAlignment = StringAlignment.Center;
 			// Same heading rectangles as the English routine, all from y 76 to 156, above the
@@ -476,8 +512,8 @@
 			g.FillUserEntryField(549, 618, 69, 16);
 			g.DrawString("+", TaxFonts.Font4, Brushes.Black, new RectangleF(625f, 618f, 12f, 16f), sf);
 			g.DrawRectangle(Pens.Gray, 640, 618, 69, 16);
-			// Switches to left alignment for the total line and the instruction; sf keeps this
-			// alignment after return.
+			// Switches to left alignment for the total line and the instruction;
+			// NSFitness_PaintFr puts the caller's alignments back once this method is left.
 			sf.Alignment = StringAlignment.Near;
 			// Total label at the same position and with the same extra true argument as in
 			// English.
